On Android, opening a modules panel hides the one that was showing, and the manager then forgets it. If the user goes from the home panel into a shop panel and presses the back key with no closable popup open, the exit prompt appears instead of the home panel. The back key should retrace the modules panels the user came through, most recent first. The exit prompt should appear only when there is nothing left to return to. Lua code should be able to trigger the same step back, and the trail should not survive a scene change.

Today the public showPanel ignores names already in currentPanels and calls initPanel. It then starts the showPanel coroutine, which shows the panel. For a modules panel, that coroutine calls hideCurrentPanel. That method finds the first shown name whose registered panel is a modules panel, hides it, removes the name from currentPanels and stops. After that nothing records which panel was hidden. The name is simply dropped.

Update handles the Android back key. If disPlayPanels holds anything, CloseDisPlayPanel deals with the top entry. Otherwise ExitPanel.GetInstance().Show() runs. The only back navigation is therefore over closable skin panels. Moving between modules panels has no history, so backing out of a second-level screen offers to quit the game. That is the gap I want to close.

Take an example. Home is a modules panel, and the user opens Shop, another modules panel. Under the present lines, hideCurrentPanel hides Home and currentPanels becomes [Shop]. With no skin panel open, the next Escape shows the exit panel. Under the new lines, Home is recorded when Shop opens, so the history is [Home]. The first Escape hides Shop and shows Home again, and the history empties. A second Escape finds nothing on either stack and shows the exit panel as before.

The hidden name is only known inside hideCurrentPanel. It is private and has a single caller, so I change it to return the name of the panel it hid, or null when none was showing. The loop used break after Remove. A direct return of the captured name does the same job, and capturing the name before Remove avoids reading currentPanels[i] after the list has shifted. I update the comment about at most one name being removed, since the mechanism is now the return.

I keep the history as a List<string> of names rather than a Stack<BasePanel>. Two reasons favour names. First, checkOutDatePanel can destroy hidden panels that have timed out and drop them from gamePanels. A stored BasePanel could then point at a destroyed object. A name can always go back through initPanel, which recreates the prefab when containsKey fails. Second, a list lets me remove duplicates, which a Stack cannot do. disPlayPanels already shows the cost of a stack here. hideSkinPanel only pops when the named panel is on top, and CloseDisPlayPanel needs an extra press to discard stale entries. I don't want the same awkwardness for modules panels.

Recording happens in a small helper that runs after hideCurrentPanel inside the coroutine. It always removes the panel now being shown from the history, so going back never lands on the screen already showing. If a panel was hidden, it removes any earlier copy of that name and appends it. Each name therefore appears once, at the position of its latest use. Take Home, Shop, Bag, then Shop again. After Bag opens the history is [Home, Shop]. Reopening Shop drops Shop and appends Bag, giving [Home, Bag]. Back from Shop leads to Bag, then to Home, which matches the order the user most recently saw them.

I also cap the history at a fixed number of entries and drop the oldest beyond that. Users can wander between modules panels for a long session, and a retrace dozens of screens deep helps nobody. The cap is a private constant, so it does not touch the outward surface.

The step back itself becomes a public method that returns bool. It pops entries from the end of the history. It skips any entry that is already in currentPanels, because such a panel is showing and reopening it would only be ignored. It calls initPanel for the first usable entry. Only then does it call hideCurrentPanel to hide the present modules panel, and it starts the coroutine for the previous one. It returns true when it navigated and false when the history ran out. Lua can call it from its own back buttons once the wrapper exposes it. Update can use the return value to decide whether the exit panel is still needed.

Going back must not push the panel being left onto the history, or Home and Shop would swap forever. I considered a member flag set around the call. StartCoroutine does run the coroutine body up to its first yield synchronously, so a flag would work, but it is fragile. Instead the private coroutine gets a third parameter, recordHistory. The public showPanel passes true and the back method passes false. The public signature and its duplicate check stay as they are, so callers of showPanel see no change.

On the back path the current modules panel is hidden before the coroutine runs. The coroutine's own hideCurrentPanel call therefore finds no modules panel, because the outgoing name has already left currentPanels and the incoming name is added only after that call. No recording happens either way. The existing comment about the new panel not being found by hideCurrentPanel stays true.

Update changes from a plain else into an else-if on the back method. Closable skin panels still take priority, and the exit panel appears only when the back method returns false. I mend the comment above that branch to describe the middle step. I also add a sentence to the header comment and to the PanelType remark, which describes what opening a modules panel does.

loadScence tears down managers and loads a new scene. Names recorded in the old scene mean nothing afterwards, and if this manager survives the load, a back press could recreate a panel from the previous scene. Clearing the history just before SceneManager.LoadScene avoids that. I also add a public clear for Lua code that resets navigation, for instance on returning to a main menu, and a small query so Lua can tell whether a back step exists.

Some edge cases remain. When a modules panel is closed through hideSkinPanel, its name leaves currentPanels without being recorded. The next modules panel then finds nothing to hide and records nothing, which is right, because the user closed that screen on purpose. History entries whose panel was destroyed by checkOutDatePanel still work, since initPanel recreates the panel from its bundle, though its earlier state is gone. If the first modules panel opens with nothing showing, the helper only drops that name from the history. The public showPanel still throws for an unknown panel. On the back path, a null from initPanel just moves on to the next entry.

A test should pin down several things. Opening A then B leaves history [A], and one back step shows A with B hidden and an empty history. The sequence A, B, C, B should give [A, C]. The back method should return false on an empty history. Skin panels on the stack should still be closed before any modules navigation happens. loadScence should leave the history empty. It would also be worth checking that a back step never records the panel it leaves, so that two presses from B go to A and then to the exit panel rather than bouncing between them.

@@ -5,6 +5,8 @@
  * gamePanels. showPanel then shows it, hides the previously shown modules panel when a modules
  * panel opens, and pushes closable skin panels onto a stack that the Android back key works from.
  * currentPanels holds the names of shown panels, and showPanel uses it to ignore duplicates.
+ * Modules panels hidden that way are remembered in order, so the back key, once no closable skin
+ * panel is left, returns to the previous modules panel before it offers to exit.
  * Widgets are created the same way but placed under a given parent and kept out of the registry.
  */
 using System;
@@ -42,6 +44,15 @@
     /// Closable skin panels in the order shown; the Android back key acts on the top one.
     /// </summary>
     Stack<BasePanel> disPlayPanels = new Stack<BasePanel>();
+    /// <summary>
+    /// Names of modules panels hidden by opening another one, oldest first and each name once;
+    /// backModulesPanel returns to the last entry.
+    /// </summary>
+    List<string> modulesHistory = new List<string>();		//模块页面的返回记录
+    /// <summary>
+    /// Upper bound on modulesHistory; the oldest entry is dropped beyond it.
+    /// </summary>
+    const int maxModulesHistory = 10;
     void Awake()
     {
         // Throws if no UIRoot component exists in the scene when this Awake runs.
@@ -192,10 +203,69 @@
         {
             throw new UnityException("不存在当前UI：" + panelName);
         }
-        StartCoroutine(showPanel(panel, panelName));
-    }
-
-    IEnumerator showPanel(BasePanel basePanel, string panelName)
+        StartCoroutine(showPanel(panel, panelName, true));
+    }
+
+    /// <summary>
+    /// 返回上一个模块页面
+    /// Hides the shown modules panel and shows the one hidden most recently before it; returns
+    /// false when there is no earlier modules panel to return to.
+    /// </summary>
+    public bool backModulesPanel()
+    {
+        while (modulesHistory.Count > 0)
+        {
+            string previousName = modulesHistory[modulesHistory.Count - 1];
+            modulesHistory.RemoveAt(modulesHistory.Count - 1);
+            // A panel that is showing again would be ignored by a new show, so it is skipped.
+            if (currentPanels.Contains(previousName))
+            {
+                continue;
+            }
+            // initPanel recreates a panel that checkOutDatePanel destroyed in the meantime.
+            BasePanel panel = initPanel(previousName);
+            if (panel == null)
+            {
+                continue;
+            }
+            hideCurrentPanel();
+            StartCoroutine(showPanel(panel, previousName, false));
+            return true;
+        }
+        return false;
+    }
+
+    public bool hasModulesHistory()
+    {
+        return modulesHistory.Count > 0;
+    }
+
+    public void clearModulesHistory()
+    {
+        modulesHistory.Clear();
+    }
+
+    /**
+     * 记录被隐藏的模块页面
+     */
+    void rememberModulesPanel(string hiddenName, string shownName)
+    {
+        // The panel now shown leaves the history, so going back never lands on itself.
+        modulesHistory.RemoveAll(n => n == shownName);
+        if (string.IsNullOrEmpty(hiddenName))
+        {
+            return;
+        }
+        // Each name is kept once, at the position of its latest use.
+        modulesHistory.RemoveAll(n => n == hiddenName);
+        modulesHistory.Add(hiddenName);
+        if (modulesHistory.Count > maxModulesHistory)
+        {
+            modulesHistory.RemoveAt(0);
+        }
+    }
+
+    IEnumerator showPanel(BasePanel basePanel, string panelName, bool recordHistory)
     {
         // The new panel is shown before hideCurrentPanel runs, but its name is added to
         // currentPanels only afterwards, so it cannot be the modules panel being hidden.
@@ -203,7 +273,12 @@
         basePanel.show();
         if (basePanel.panelType == PanelType.ModulesPanel)
         {
-            hideCurrentPanel();
+            // Going back passes false, so the panel being left is not recorded again.
+            string hiddenName = hideCurrentPanel();
+            if (recordHistory)
+            {
+                rememberModulesPanel(hiddenName, panelName);
+            }
         }
         else if(basePanel.panelType == PanelType.SkinPanel)
         {
@@ -264,10 +339,11 @@
 
     /**
      * 根据UI面板类型 隐藏相应的
-     */
-    void hideCurrentPanel()
-    {
-        // At most one name is removed, because the break ends the loop right after Remove shifts
+     * 返回被隐藏的模块页面名称，没有则返回null
+     */
+    string hideCurrentPanel()
+    {
+        // At most one name is removed, because the method returns right after Remove shifts
         // the list.
         for (int i = 0; i < currentPanels.Count; i++)
         {
@@ -276,12 +352,14 @@
                 BasePanel ps = getPanel(currentPanels[i]);
                 if (ps.panelType == PanelType.ModulesPanel)
                 {
+                    string hiddenName = currentPanels[i];
                     ps.hide();
-                    currentPanels.Remove(currentPanels[i]);
-                    break;
+                    currentPanels.Remove(hiddenName);
+                    return hiddenName;
                 }
             }
         }
+        return null;
     }
 
     public void hideSkinPanel(string panelName)
@@ -438,6 +516,8 @@
         }
         Resources.UnloadUnusedAssets();
         SocketManager.GetInstance().Closed();
+        // Modules panels recorded in the old scene cannot be returned to from the new one.
+        modulesHistory.Clear();
         SceneManager.LoadScene(scenceName);
     }
 
@@ -453,12 +533,13 @@
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 // With closable panels on the stack, the back key closes the top one; with an
-                // empty stack it shows the exit panel.
+                // empty stack it returns to the previous modules panel, and only when there is
+                // none left does it show the exit panel.
                 if (disPlayPanels != null && disPlayPanels.Count > 0)
                 {
                     CloseDisPlayPanel();
                 }
-                else
+                else if (!backModulesPanel())
                 {
                     ExitPanel.GetInstance().Show();
                 }
@@ -521,7 +602,7 @@
 {
     /// <summary>
     /// Integer codes compared with BasePanel.panelType: opening a modules panel hides the shown
-    /// one, while closable skin panels stack on top.
+    /// one and remembers it for the back key, while closable skin panels stack on top.
     /// </summary>
     public const int ModulesPanel = 1;
     public const int SkinPanel = 2;
